Redash chart columns mapped as error values or heatmap colors are imported with the raw codes "yError" and "zVal" as their data type, while the x and y roles get readable names. Give these two roles readable names as well, so the catalog describes chart columns consistently.

GetDataType turns the short role codes of a Redash chart into something a reader of the catalog can understand, but it knows only two of them. "x" comes back as "x-axis" and "y" as "y-axis"; everything else falls to the default branch and is returned as it came. A Redash chart's column mapping has other roles too, and two of them are just as cryptic: "yError" for the error values and "zVal" for the color value of a heatmap. The import probably passes those through as it does "x" and "y", though what fills the column's DataType still has to be checked.

I want two more cases in the same switch, in the same hyphenated style: "yError" becomes "y-error" and "zVal" becomes "z-value". Today GetDataType("yError") gives "yError" and GetDataType("zVal") gives "zVal". I leave "series" and "size" alone, because they already read as words and renaming them would alter catalog values for no gain. A general rule that splits camel case is tempting, but it would also touch real data types that happen to contain capitals, and it would still leave "z-val" half abbreviated.

The match stays exact and case-sensitive, so "X", "yerror", "integer" and null still come back unchanged. The comment on the method and the summary at the top of the file both speak only of "x" and "y", so both need to name the new codes.

There is one effect to expect: columns already imported with the raw codes probably show a changed data type after the next synchronization. That is the wanted outcome, but it is worth checking that nothing else compares the stored value with "yError" or "zVal". A test should pin all four expansions, and also that "series", "size", "integer", "yerror" and null pass through untouched.

@@ -1,8 +1,8 @@
 /*
  * Turns a RedashColumn into the report-column synchronization model. The constructor stores the
  * custom-field list and database name, then copies the column's fields. Along the way it expands
- * the "x"/"y" data-type codes, truncates the values and runs the base setup. Name and Title are
- * also exposed through IReportTruncateDataObject.
+ * the chart role codes ("x", "y", "yError", "zVal") in the data type, truncates the values and
+ * runs the base setup. Name and Title are also exposed through IReportTruncateDataObject.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Tables.Columns;
@@ -60,8 +60,11 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match: "x" becomes "x-axis" and "y" becomes "y-axis". Anything
-        /// else, for example "integer", "X" or null, is returned unchanged.
+        /// Expands the role codes of a Redash chart column mapping to readable names: "x" becomes
+        /// "x-axis", "y" becomes "y-axis", "yError" (error values) becomes "y-error" and "zVal"
+        /// (heatmap color value) becomes "z-value". The match is exact and case-sensitive.
+        /// The roles "series" and "size" already read as words, so they are returned unchanged,
+        /// as is anything else, for example "integer", "X" or null.
         /// </summary>
         public string GetDataType(string DataType)
         {
@@ -71,6 +74,10 @@
                     return $"x-axis";
                 case "y":
                     return $"y-axis";
+                case "yError":
+                    return $"y-error";
+                case "zVal":
+                    return $"z-value";
                 default:
                     return DataType;
             }
